The sort bar is fragile. One sort item whose default order is not a boolean, or that lacks a part, makes that item and every item after it disappear, sometimes leaving a stray divider. A so1 value in the address that is not a boolean does the same from the selected item onwards. When so1 is absent, the selected item's arrow follows the web part's Ascending By Default setting instead of the default written in that item. Unreadable items should be left out alone, with dividers only between shown items, and a missing or unusable so1 should fall back to the item's own default.

CreateChildControls splits FilterSortParam on semicolons, splits each piece on the pipe, and builds a SortNode straight from the pieces. The conversion of the third part, the indexing into the array and the lookup of the current order all happen inside one constructor call. One try with an empty catch surrounds the whole loop, so whichever of them fails, the outcome is the same: the loop is over and the remaining items are never looked at.

That is a heavy price for one typing mistake. Take "Newest|Created|yes;Title|Title|true;Size|FileSize|false". Convert.ToBoolean throws on "yes" during the first pass, so none of the three items is shown, although two of them are perfectly good. Whoever edits the string gets no hint about which item is at fault. The property setter probably counts the parts without looking at the boolean, so such a string can probably be saved.

The position of the bad item changes the damage. With "Title|Title|true;Newest|Created|yes;Size|FileSize|false" the first pass appends the Title cells and then a divider, because the index is compared with the raw number of pieces. The second pass throws. The visitor sees Title followed by a divider that leads nowhere, and Size is gone.

The query string can cause the same loss with a flawless configuration. CurrentOrder passes so1 to Convert.ToBoolean once the field matches sf1. With "Title|Title|true;Size|FileSize|false" and a request carrying sf1=Title and so1=desc, the conversion throws while Title is being built, and both items vanish. An address that was typed by hand or cut short should not be able to empty the sort bar.

There is a quieter fault in the same method. When so1 is absent, it returns AscDefault, which is the web part's own property. Each item, however, states its default as its third part, and the loop already reads that value for the node. For a selected Title item that says true, on a web part whose AscDefault is false, the arrow points down while the item itself says ascending. The property is right only for an item that happens to agree with it.

All of this has one cause: there is no step at which an item is understood as a whole before it is drawn. I want a small SortItem type holding the name, the field and the item's own default, with a Parse method that returns null for text it cannot read. A ReadSortItems method then gathers the readable items in their configured order, and the rendering loop works on that list. A bad item never reaches the loop, so it cannot stop it.

The smaller alternative is to move the try inside the loop so that each item fails on its own. That would rescue the later items, but the divider logic would still count raw pieces and would need a separate flag to know what has really been shown. It would also treat a bad so1 as a bad item and drop the selected one, which is precisely the item the visitor cares about. With a list of readable items, the existing divider test stays correct once it compares against the list's count.

For the boolean I use bool.TryParse in place of Convert.ToBoolean. Both accept true and false in any casing and tolerate surrounding white space, so every third part that works today keeps its meaning. The difference is only that failure becomes a return value. I deliberately do not widen the accepted words to yes, no or desc, since that would alter the format of the configured string, and nothing here calls for that.

Parse keeps the present leniency elsewhere. It trims the three parts it uses, as the loop does now, and it ignores anything past the third part. An item with an empty name or field but a valid boolean is still shown, because it is shown today, and judging names is a different question. Only the two conditions that currently throw, too few parts and a third part that is no boolean, lead to an item being left out.

CurrentOrder now takes the SortItem instead of a bare field name. It asks IsSelected first, then tries to read so1, and in every other case returns the item's own default. A null from the query string simply makes TryParse return false, so a missing value and a garbled one need no separate branches. If so1 appears twice in the address, the joined value is no boolean either and takes the same path. The method is private, so the changed parameter concerns only the loop.

With these lines, "Newest|Created|yes;Title|Title|true;Size|FileSize|false" gives Title, one divider and Size. The variant with the bad item in the middle gives exactly the same cells. The request with sf1=Title and so1=desc shows Title selected with the ascending arrow, followed by the divider and Size. With sf1=Title and so1=false the arrow still points down, since a readable so1 continues to win over any default.

I keep the outer try and its empty catch. Reading the request through Page can itself fail, for instance where no request is available, and today that leaves a closed table without items rather than a broken page. Removing the catch would change that behaviour for no benefit to this task. Its comment must change, though, because it explains the block by malformed items, and those no longer arrive there. ReadSortItems is called inside the try, just as the property is read inside it now.

The AscDefault property keeps its name, its attributes and its stored value; what shrinks is its reach. It no longer decides the arrow of items written in the parameters string, only the default of the item made from the tool-pane fields. I say so in a comment beside its getter, and the description at the top of the source gains the two new rules. Someone who relies on the property to steer the arrow of other items will notice a difference whenever so1 is missing, and that difference is intended.

Tests should pin down the bad item at the start, in the middle and at the end, checking both the cells shown and the number of dividers. A string in which no item is readable should give only the start cell in a closed table. For the order, I would cover so1 as true, false, absent and unreadable, with the web part's AscDefault set opposite to the item's default, because only that arrangement shows which of the two is used. A valid string with a readable so1 should give the same markup as before.

@@ -3,9 +3,11 @@
  * cell, with divider cells between items. FilterSortParam is a ';'-separated list of
  * "name|field|ascDefault" items. The current sort comes from query parameters sf1 (field) and so1
  * (order). The matching item gets the selected class and an ascending or descending arrow; the
- * other items get hidden arrows.
+ * other items get hidden arrows. An item that cannot be read is left out, and the rest are still
+ * shown. Without a usable so1, the matching item's arrow follows that item's own default order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
@@ -19,6 +21,52 @@
     public class ISContentQuerySort : ISCBQFilterSortBase
     {
         #region Helping Class
+        /// <summary>
+        /// One configured sort item: its display name, its field and its own default order.
+        /// </summary>
+        private class SortItem
+        {
+            private string _itemName;
+            private string _itemField;
+            private bool _itemAscDefault;
+
+            private SortItem(string itemName, string itemField, bool itemAscDefault)
+            {
+                _itemName = itemName;
+                _itemField = itemField;
+                _itemAscDefault = itemAscDefault;
+            }
+
+            public string Name
+            {
+                get { return _itemName; }
+            }
+
+            public string Field
+            {
+                get { return _itemField; }
+            }
+
+            public bool AscDefault
+            {
+                get { return _itemAscDefault; }
+            }
+
+            /// <summary>
+            /// Reads "name|field|ascDefault" and trims each part. Gives null for fewer than three
+            /// parts or a third part that is not a boolean. Parts past the third are ignored.
+            /// </summary>
+            public static SortItem Parse(string text)
+            {
+                string[] k = text.Split('|');
+                bool itemAscDefault;
+                if (k.Length < 3 || !bool.TryParse(k[2].Trim(), out itemAscDefault))
+                    return null;
+
+                return new SortItem(k[0].Trim(), k[1].Trim(), itemAscDefault);
+            }
+        }
+
         /// <summary>
         /// Builds the two cells for one sort item once, in its constructor; InnerHTML only returns
         /// them.
@@ -100,21 +148,21 @@
             childHtml.Append(Starting);
             childHtml.Append("</td>");
 
-            // A malformed item, with fewer than three parts or a third part that is not a boolean,
-            // throws and ends the loop. Cells already appended stay, and the table is still
-            // closed.
+            // Malformed items are already left out by ReadSortItems. Should anything else throw,
+            // such as reading the request, the loop ends, cells already appended stay, and the
+            // table is still closed.
             try
             {
-                string[] param = FilterSortParam.Trim().Split(';');
-                for (int i = 0; i < param.Length; i++)
-                {
-                    string[] k = param[i].Split('|');
-                    SortNode node = new SortNode(k[0].Trim(), k[1].Trim(), Convert.ToBoolean(k[2].Trim()), CurrentOrder(k[1].Trim()), IsSelected(k[1].Trim()));
+                List<SortItem> items = ReadSortItems();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    SortItem item = items[i];
+                    SortNode node = new SortNode(item.Name, item.Field, item.AscDefault, CurrentOrder(item), IsSelected(item.Field));
 
                     childHtml.Append(node.InnerHTML);
 
-                    // Dividers go only between items, never after the last one.
-                    if (i != (param.Length - 1))
+                    // Dividers go only between shown items, never after the last one.
+                    if (i != (items.Count - 1))
                     {
                         childHtml.Append("<td class=\"iscbq-sort-divider\">");
                         childHtml.Append(Divider);
@@ -238,6 +286,8 @@
         [WebBrowsable(true), WebDisplayName("Ascending By Default"), Microsoft.SharePoint.WebPartPages.SPWebCategoryName("Sorting Properties"), WebDescription("Is the default order ascending"), Personalizable(PersonalizationScope.Shared, true)]
         public bool AscDefault
         {
+            // Only the default of the item built from the tool-pane fields. Every other item
+            // carries its own default as its third part.
             get { return _ascDefault; }
             set { _ascDefault = value; }
         }
@@ -287,6 +337,23 @@
         #endregion
 
         /// <summary>
+        /// The readable items of FilterSortParam in their configured order. Example:
+        /// "Newest|Created|yes;Title|Title|true" gives only the Title item.
+        /// </summary>
+        private List<SortItem> ReadSortItems()
+        {
+            List<SortItem> items = new List<SortItem>();
+            foreach (string text in FilterSortParam.Trim().Split(';'))
+            {
+                SortItem item = SortItem.Parse(text);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Only sf1 counts, so at most the items sharing that one field name are selected; the
         /// comparison trims and ignores case.
         /// </summary>
@@ -304,17 +371,18 @@
 
         /// <summary>
         /// so1 applies only to the selected field. Example: ?sf1=Created&amp;so1=false gives
-        /// Created a descending arrow. A value that is not a boolean throws, which the try in
-        /// CreateChildControls catches.
-        /// </summary>
-        private bool CurrentOrder(string fieldValue)
-        {
-            if (Page.Request.QueryString["so1"] != null)
-            {
-                if (IsSelected(fieldValue))
-                    return Convert.ToBoolean(Page.Request.QueryString["so1"].Trim());
-            }
-            return AscDefault;
+        /// Created a descending arrow. When so1 is missing or not a boolean, the item's own
+        /// default order is used.
+        /// </summary>
+        private bool CurrentOrder(SortItem item)
+        {
+            if (IsSelected(item.Field))
+            {
+                bool asc;
+                if (bool.TryParse(Page.Request.QueryString["so1"], out asc))
+                    return asc;
+            }
+            return item.AscDefault;
         }
     }
 }
